Two of the lookup button columns in the lines editor show an unreliable enabled state. When a row's paired cell is filled, the button gets the right image, but whether it is enabled depends on which blank row happened to be painted before it. On a read-only grid the same filled row can therefore be usable one moment and greyed out the next. A filled row should always offer an enabled button, on a read-only grid too, as the other paired lookup buttons already do. Blank rows must keep behaving as they do now.

The four handlers that drive a lookup button from a paired cell all ask the same question of the row being painted: is the paired value null or whitespace? If it is, the button gets the zoom image and an enabled state that depends on whether the grid can be edited. If it is not, the button gets the catch image. They part ways on what else happens in that second case, and that is where the fault lies.

For the columns paired through 27826 and 72461, the filled branch sets the image and then sets `Enabled` to true. For the columns paired through 948955 and 948970, handled by `RefreshImageOnlyBeforePaint` and `RefreshLinkButtonBeforePaint`, the filled branch sets the image and stops. Nothing in that branch says whether the button is usable.

That would be harmless if `Enabled` belonged to the cell, but the variable is a `DataGridViewHidableButtonXColumn`, one object shared by every row. The handler reconfigures it just before each cell is drawn. Any property that one path leaves alone carries over from the previous painted row, and the summary on `RefreshImageOnlyBeforePaint` says as much: the column keeps whatever the last blank row left on it.

Take a read-only grid where row 0 has "A12" in the 948955 column and row 1 has nothing, and suppose the column starts out enabled. Under the present lines, painting row 0 gives the catch image and leaves `Enabled` at true. Painting row 1 gives the zoom image and sets `Enabled` to `!grid.ReadOnly`, which is false. If row 0 is then repainted, perhaps because the user scrolls or moves another window across it, it gets the catch image again but `Enabled` is still false. Nothing in the row has changed, yet its button has gone grey.

With the new lines the same sequence gives true for row 0, false for row 1 and true again for row 0. Each paint decides both properties from the row's own paired value, so the order of painting no longer matters.

The fault also shows up without a read-only grid on screen. Suppose the column was left at false by a blank row while the grid was read-only, and the grid then becomes editable with every paired cell filled. No blank row is painted, so no path in the two handlers ever turns `Enabled` back on, and every button stays disabled in a grid that can be edited. Under the new rule the first paint of any filled row gives true.

The question is which value a filled row ought to have. One candidate is `!grid.ReadOnly` in both branches, which would also end the dependence on paint order. I reject it because the sibling handlers, which pick between the same two images, enable the filled case unconditionally, and the summary of the first one states that this holds even on a read-only grid. That fits the probable meaning of the button as well: with a blank cell it helps to fill something in, which needs an editable grid, and with a filled cell it probably leads to the item already recorded, which does not. What the click on these two columns actually does on a read-only grid still has to be checked, since filled rows will now be clickable there every time and not just some of the time.

The smallest repair is one assignment in each of the two incomplete branches. It would work, but it would leave four hand-written copies of a rule whose whole difficulty is that a copy can silently omit half of it. I prefer to put the rule in one private method, `ApplyPairedCellState`, that takes the button column, the row index, the name of the paired column and a flag saying whether a blank cell may be filled. Both of its branches assign both properties, and a comment inside it explains why they must. Apart from the column names they check for, the four handlers then differ only in the arguments they pass, which is the only real difference between them.

That difference has to survive. The handler paired through 27826 also looks at the `ReadOnly` flag of the paired column when the cell is blank, while the other three look only at `grid.ReadOnly`. I keep this by letting each handler work out the flag itself and pass it in. It would be tempting to make all four consult the column flag, but that would change blank rows, which nobody needs changed, and for the numbered columns a column-level flag may well not be the right thing to ask. For the first handler the flag is now computed before the blank test and not only inside the blank branch. It is just two property reads, one on the grid and one on a column whose presence has already been tested, and it is ignored when the cell is filled.

For the two handlers that already behave, the results are the same. With a blank 27826 cell in an editable grid whose paired column is read-only, the old expression gives false, and the new call passes false and assigns false. With a filled 72461 cell on a read-only grid, the old branch assigns true and the new one does too. The images follow the same test as before. I also keep an `if`/`else` in the shared method and not a conditional expression, so the two image resources are assigned exactly as they are today and nothing rests on their having a common type.

The blank test itself is carried over unchanged: null counts as blank, and otherwise the value's text is trimmed and compared with an empty string. A cell holding "   " is therefore blank, and so is one holding `DBNull.Value`, whose text is empty. The only difference is that the cell value is read once into a local and not fetched again for the second half of the test, which matters little but keeps the line short.

One consequence to keep in mind is that on a read-only grid holding both blank and filled rows, `Enabled` on these two columns now flips back and forth during a single paint pass. The columns paired through 27826 and 72461 already do this today, so I expect the control to cope in the same way, but a quick look at such a grid for flicker or repeated repainting is worthwhile.

The summaries need attention too. The one on `RefreshImageOnlyBeforePaint` describes the carry-over as its behaviour, and the one on `RefreshLinkButtonBeforePaint` refers back to it as an image-only rule. Both statements become false, so both are rewritten. I leave the method names alone, even though the first no longer describes what the method does, because the handlers are probably attached to their columns in another part of the class and a rename would gain little. The new summary says plainly that the state is set as well as the image.

A test should paint rows in a chosen order and look at the column after each one. On a read-only grid, filled, blank, filled should give true, false, true for all four pairs. On an editable grid a blank row should give true, except for the 27826 pair when its paired column is read-only. The sequence that pins the fault best is a blank row painted while the grid is read-only, then the grid made editable, then a filled row painted: the button must end up enabled. A null, a whitespace and a `DBNull.Value` cell should each give the zoom image.

@@ -32,6 +32,31 @@
     public partial class LinesEditor : UserControl, IMovableControl, IMovableControlWithEnterStop, IControlWithFocusForEnterStop
     {
         /// <summary>
+        /// Sets the image and the enabled state of a button column from the paired cell of the row
+        /// being painted. A blank cell (null or whitespace) gives the zoom image, and the button is
+        /// then enabled only if canFill is true. A filled cell gives the catch image and an enabled
+        /// button, even on a read-only grid.
+        /// </summary>
+        private void ApplyPairedCellState(DataGridViewHidableButtonXColumn buttonColumn, int rowIndex, string pairedColumnName, bool canFill)
+        {
+            object pairedValue = grid.Rows[rowIndex].Cells[pairedColumnName].Value;
+            bool blank = pairedValue == null || pairedValue.ToString().Trim() == "";
+
+            // Image and Enabled belong to the column, which all rows share. Both branches must set
+            // both of them, otherwise a row inherits what the previously painted row left behind.
+            if (blank)
+            {
+                buttonColumn.Image = Resources2.zoom;
+                buttonColumn.Enabled = canFill;
+            }
+            else
+            {
+                buttonColumn.Image = Resources2._catch;
+                buttonColumn.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Shows the zoom image when the paired cell in the row being painted is null or
         /// whitespace. In that case the button is enabled only if neither the grid nor the paired
         /// column is read-only. Otherwise it shows the catch image and is enabled even on a
@@ -47,17 +72,9 @@
                 {
                     if (grid.Columns.Contains(StringPool.GetString(27826)))
                     {
-                        if (grid.Rows[e.RowIndex].Cells[StringPool.GetString(27826)].Value == null ||
-                            grid.Rows[e.RowIndex].Cells[StringPool.GetString(27826)].Value.ToString().Trim() == "")
-                        {
-                            buttonCell.Image = Resources2.zoom;
-                            buttonCell.Enabled = !grid.ReadOnly && !grid.Columns[StringPool.GetString(27826)].ReadOnly;
-                        }
-                        else
-                        {
-                            buttonCell.Image = Resources2._catch;
-                            buttonCell.Enabled = true;
-                        }
+                        // Only this pair also respects the ReadOnly flag of the paired column.
+                        bool canFill = !grid.ReadOnly && !grid.Columns[StringPool.GetString(27826)].ReadOnly;
+                        ApplyPairedCellState(buttonCell, e.RowIndex, StringPool.GetString(27826), canFill);
                     }
                 }
             }
@@ -80,26 +97,17 @@
                 {
                     if (grid.Columns.Contains(StringPool.GetString(72461) + no))
                     {
-                        if (grid.Rows[e.RowIndex].Cells[StringPool.GetString(72461) + no].Value == null ||
-                            grid.Rows[e.RowIndex].Cells[StringPool.GetString(72461) + no].Value.ToString().Trim() == "")
-                        {
-                            buttonCell.Image = Resources2.zoom;
-                            buttonCell.Enabled = !grid.ReadOnly;
-                        }
-                        else
-                        {
-                            buttonCell.Image = Resources2._catch;
-                            buttonCell.Enabled = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike RefreshButtonBeforePaint, the non-blank branch only swaps the image. Because
-        /// Enabled is set on the column, it keeps whatever value the last blank row painted left on
-        /// it.
+                        ApplyPairedCellState(buttonCell, e.RowIndex, StringPool.GetString(72461) + no, !grid.ReadOnly);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state as well as the image, from the paired cell of the row being
+        /// painted. A filled cell always gives an enabled button, whichever row was painted before.
+        /// Unlike RefreshButtonBeforePaint, a blank cell is gated by grid.ReadOnly alone, and the
+        /// ReadOnly flag of the paired column is not consulted.
         /// </summary>
         private void RefreshImageOnlyBeforePaint(object sender, BeforeCellPaintEventArgs e)
         {
@@ -110,23 +118,15 @@
                 {
                     if (grid.Columns.Contains(StringPool.GetString(948955)))
                     {
-                        if (grid.Rows[e.RowIndex].Cells[StringPool.GetString(948955)].Value == null ||
-                            grid.Rows[e.RowIndex].Cells[StringPool.GetString(948955)].Value.ToString().Trim() == "")
-                        {
-                            buttonCell.Image = Resources2.zoom;
-                            buttonCell.Enabled = !grid.ReadOnly;
-                        }
-                        else
-                        {
-                            buttonCell.Image = Resources2._catch;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same image-only rule as RefreshImageOnlyBeforePaint, applied to another pair of columns.
+                        ApplyPairedCellState(buttonCell, e.RowIndex, StringPool.GetString(948955), !grid.ReadOnly);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as RefreshImageOnlyBeforePaint, for both the image and the enabled state,
+        /// applied to another pair of columns.
         /// </summary>
         private void RefreshLinkButtonBeforePaint(object sender, BeforeCellPaintEventArgs e)
         {
@@ -137,16 +137,7 @@
                 {
                     if (grid.Columns.Contains(StringPool.GetString(948970)))
                     {
-                        if (grid.Rows[e.RowIndex].Cells[StringPool.GetString(948970)].Value == null ||
-                            grid.Rows[e.RowIndex].Cells[StringPool.GetString(948970)].Value.ToString().Trim() == "")
-                        {
-                            buttonCell.Image = Resources2.zoom;
-                            buttonCell.Enabled = !grid.ReadOnly;
-                        }
-                        else
-                        {
-                            buttonCell.Image = Resources2._catch;
-                        }
+                        ApplyPairedCellState(buttonCell, e.RowIndex, StringPool.GetString(948970), !grid.ReadOnly);
                     }
                 }
             }
